Notifications can only be closed one at a time. A user with a long list, or with several notifications about the same deal, has to dismiss each one by hand. We want to close everything in the list in one go, and to close all notifications that belong to the same deal as a chosen one. A notification without a deal should only close itself. If marking one as read fails partway, those already handled stay closed and the rest remain visible. Notifications that arrive while closing is under way must not be lost or closed unseen.

Today the model has one closing operation. CloseNotification marks a single notification as read through the service, then reads the list, filters that Id out and writes the result back. Nothing here works on more than one entry, so emptying a list of ten takes ten separate actions, and clearing three notifications about one deal takes three. Both wishes are really the same operation on a different selection, so I want one bulk routine with two public entry points: one for the whole list and one for a deal.

Before building on CloseNotification I have to look at how it writes the list. It awaits Notifications into a local, filters that local, and then calls Update with a function that ignores its argument. Any change landing between the read and the write is overwritten. The message handler also writes to this list, replacing it with whatever the message carries, so the two can overlap. For a single close the window is small, but a bulk close would pass through it once per entry, which makes a lost arrival more likely.

A concrete case: the list holds A and B, and A is being closed. After the local has been read as A and B, a message installs A, B and C. The present lines then write B alone, and C vanishes although nobody closed it. If the filter runs inside Update on the current value, the same sequence gives B and C. Without an overlap both versions give B, so an ordinary close ends with the same list. Filtering by Id also still removes every entry that shares the Id, and removes nothing when the Id is absent.

For the bulk routine I loop over the selection and call CloseNotification for each entry. The alternative is to mark everything first and write the list once at the end. That saves some list updates, but if a call fails halfway, the entries already marked as read would stay on screen unless I add bookkeeping in a finally block. It would also need its own answer for a cancelled token at that point. Closing one by one keeps the list and the service in step after each entry, and reuses the existing order of marking first and removing second.

The failure behaviour follows from that. With A, B and C in the list and MarkAsRead throwing for B, A is already gone, the exception reaches the caller, and B and C remain. I stop at the first failure rather than carry on and collect errors, because a single close also lets its exception through and a service that fails once may well fail for the rest. Running the action again takes up whatever is still listed. Cancellation passes through the same token, so entries already closed stay closed there too.

The selection is taken once, before the loop starts. If C arrives through a message while A and B are being closed, C is not in the selection and stays, which is right because the user had not seen it when asking to close everything. A message can still bring back an entry that has just been closed if its list contains it. That follows from the handler replacing the whole list, and I leave it alone, since the message is meant to be authoritative. Because an Id can occur more than once and one close removes all its entries, the routine takes each Id only once and avoids marking it twice.

Selecting by deal needs two decisions. DealId may be null, and comparing null with null would group every notification without a deal, so such a notification goes straight to CloseNotification and only closes itself. Otherwise I compare the texts ignoring case, because navigation passes DealId to Guid.Parse, which accepts either case for the same identifier. With DealId values "ab…", "AB…" and null on three entries, choosing the first closes the first two and keeps the third. Parsing both sides would be stricter, but it would throw on a malformed value, and closing a notification should not depend on that.

The constructor, the existing method signatures and the message handler's behaviour do not change. The view model calls CloseNotification with the notification and a token, and that call still fits. It probably needs regenerating before views can bind to the two new operations, which still has to be checked, as does the page offering controls for them.

Tests should pin down that closing everything empties the list and marks each Id once, that closing by deal leaves other deals and notifications without a deal in place, and that a null DealId closes only the chosen entry. A service that throws on the second entry should leave exactly that entry and the later ones. A message sent from inside MarkAsRead should show that a newly arrived notification survives a bulk close. The existing expectation that closing the second of two entries leaves the first should hold as it stands.

@@ -30,9 +30,22 @@
         _messenger.Register<NotificationsUpdateMessage>(this, async (model, m) =>
         {
             // Replaces the whole list with the list the message carries rather than merging it
-            // into the current one.
+            // into the current one. A close that is under way only takes its own Ids out of the
+            // current list, so notifications that first arrive here stay visible.
             await Notifications.Update(_ => m.Notifications, CancellationToken.None);
         });
+    }
+
+    /// <summary>
+    /// Close every notification that is in the list when the call starts
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token to cancel the operation if needed</param>
+    /// <returns>ValueTask representing the asynchronous operation</returns>
+    public async ValueTask CloseAllNotifications(CancellationToken cancellationToken)
+    {
+        var currentNotifications = await Notifications;
+
+        await CloseEach(currentNotifications, cancellationToken);
     }
 
     /// <summary>
@@ -49,14 +62,12 @@
         // left as it is and the notification stays visible.
         await _notificationService.MarkAsRead(notification.Id, cancellationToken);
 
-        var currentNotifications = await Notifications;
-        // Filters by Id, so every entry sharing that Id is removed, and a notification no longer
-        // in the list leaves it unchanged.
-        var updatedNotifications = currentNotifications
-            .Where(n => n.Id != notification.Id)
-            .ToList();
-
-        await Notifications.Update(_ => updatedNotifications.ToImmutableList(), cancellationToken);
+        // Filters the current list inside the update, so a list that arrived in the meantime is
+        // kept. Filters by Id, so every entry sharing that Id is removed, and a notification no
+        // longer in the list removes nothing.
+        await Notifications.Update(
+            current => current.Where(n => n.Id != notification.Id).ToImmutableList(),
+            cancellationToken);
     }
 
     /// <summary>
@@ -79,4 +90,41 @@
                 cancellation: cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Close all listed notifications that belong to the same deal as the given one
+    /// </summary>
+    /// <param name="notification">The notification whose deal selects what to close</param>
+    /// <param name="cancellationToken">Cancellation token to cancel the operation if needed</param>
+    /// <returns>ValueTask representing the asynchronous operation</returns>
+    public async ValueTask CloseDealNotifications(
+        NotificationModel notification,
+        CancellationToken cancellationToken)
+    {
+        // Notifications without a deal do not belong together, so only the given one is closed.
+        if (notification.DealId == null)
+        {
+            await CloseNotification(notification, cancellationToken);
+            return;
+        }
+
+        var currentNotifications = await Notifications;
+        // The deal ID is a GUID in text form, so its letter case carries no meaning.
+        var dealNotifications = currentNotifications
+            .Where(n => string.Equals(n.DealId, notification.DealId, StringComparison.OrdinalIgnoreCase));
+
+        await CloseEach(dealNotifications, cancellationToken);
+    }
+
+    // Closes one notification after the other. If one fails, those before it stay closed, the
+    // remaining ones stay visible and the exception reaches the caller.
+    private async ValueTask CloseEach(
+        IEnumerable<NotificationModel> notifications,
+        CancellationToken cancellationToken)
+    {
+        foreach (var notification in notifications.DistinctBy(n => n.Id))
+        {
+            await CloseNotification(notification, cancellationToken);
+        }
+    }
 }
